The tests cannot say how often a line arrived, only whether it arrived at all. Checking that a stream skips its own events needs the exact full line, tail included. There is also no case in which both clients stream at once. Tests should be able to count matching lines, and cover two streaming clients that each see the other's event exactly once and never their own.

The `Log` class offers two things today. `WaitFor` polls `Lines` for up to 5000 ms until a line starting with a prefix shows up, and `Lines` returns a copy of everything printed so far. The only check for absence is `Assert.DoesNotContain("ShadeMessage 2 40 ", mB.Lines)`. That compares whole array elements, so it works only while the printed line is exactly that text. The comment on `WaitFor` says the tails of some lines vary, and the prefix match exists for that reason. Nothing lets a test tell one delivery from two. A duplicated event and a single one both satisfy `WaitFor` in the same way.

I want a helper on `Log` that counts the lines starting with a prefix, using the same `StartsWith` rule as `WaitFor`. It works on the locked copy returned by `Lines`, so it is safe while the stream threads keep adding lines. I keep it as a plain count rather than folding it into assertions like "exactly once" or "never". With `Assert.Equal` the test names the expected number, and xUnit reports the actual count when it fails. `WaitFor`, `Lines` and `FreePort` stay untouched, so their other users keep working as they do.

The new case opens the channel stream on both clients and waits for `RefreshMessage` on each. A sends 20 to light 3, and B must print `LightMessage 3 20 `. B then sends 70, and A must print `LightMessage 3 70 `. A then sends 90, and B must print `LightMessage 3 90 `. The ordering argument is the one the shade test already relies on: events come in order on one stream. A's own 20 was published before B sent 70, and probably reached A's stream when it reached B's, so by the time A prints 70 it has already passed over 20. Likewise, once B prints 90 it has passed over its own 70. Only then do the counts go in: zero for `LightMessage 3 20 ` in A and for `LightMessage 3 70 ` in B, one for each of the other two. Sending 90 from A also puts a third event on B's stream after its own 70, so the zero count for B means something.

For an example, take B's log after the run. It holds `RefreshMessage`, `LightMessage 3 20 ` and `LightMessage 3 90 `, plus debug lines. Counting `LightMessage 3 20 ` gives 1 and counting `LightMessage 3 70 ` gives 0. If the device published twice, the first count would be 2, and the test would fail even though every `WaitFor` passed. The trailing space in each prefix keeps `LightMessage 3 20 ` from matching a line that begins `LightMessage 3 200`.

The new `Count` sits inside a class that already uses LINQ's `Any` on arrays. The call on `Lines` still binds to the LINQ extension method, because `string[]` has no instance method of that shape. No new import is needed, since `System.Linq` is already in use.

@@ -45,6 +45,14 @@
             Assert.True(SpinWait.SpinUntil(() => Lines.Any(aLine => aLine.StartsWith(aStart)), 5000), "No line " + aStart);
         }
 
+        /// <summary>
+        /// Counts the lines so far that start with aStart, matched as WaitFor matches them
+        /// </summary>
+        public int Count(string aStart)
+        {
+            return Lines.Count(aLine => aLine.StartsWith(aStart));
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the OS pick a free port. The listener is stopped at once so that the
@@ -171,5 +179,26 @@
             mA.WaitFor("CelciusMessage 30 300");
             mA.WaitFor("FahrenheitMessage 86 860");
         }
+
+        [Fact]
+        public void BothStreamsSeeTheOtherClientOnce()
+        {
+            mClientA.BeginStreaming();
+            mClientB.BeginStreaming();
+            mA.WaitFor("RefreshMessage");
+            mB.WaitFor("RefreshMessage");
+            mClientA.SendData("20", "light/3", "value");
+            mB.WaitFor("LightMessage 3 20 ");
+            mClientB.SendData("70", "light/3", "value");
+            // A's stream carries its own 20 before B's 70, so once 70 is seen A has passed over 20.
+            mA.WaitFor("LightMessage 3 70 ");
+            mClientA.SendData("90", "light/3", "value");
+            // Likewise B has passed over its own 70 once 90 is seen.
+            mB.WaitFor("LightMessage 3 90 ");
+            Assert.Equal(0, mA.Count("LightMessage 3 20 "));
+            Assert.Equal(0, mB.Count("LightMessage 3 70 "));
+            Assert.Equal(1, mB.Count("LightMessage 3 20 "));
+            Assert.Equal(1, mA.Count("LightMessage 3 70 "));
+        }
     }
 }
